Rows for procedure calculation parameters are hard to read. Price, package quantity and the amount used in the calculation appear as three bare numbers under each other, so nobody can tell which is which without knowing the order. Selecting a row also makes the marker appear above the text and pushes everything down.

Please rework the row so that each of the three figures carries a short English caption, the name stands out with the type on the same line, and the selection marker sits beside the text without moving it. All values shown today must remain.

The template builds a marker and six labels and puts all seven into one VerticalStackLayout. Every label is bound to a property and shows only the plain value. For the name, description and type that is mostly fine, because the text explains itself. For Price, QuantityInPackage and AmountTakenForCalculation it is not: all three end up as unlabelled figures in the same style, and only the order of the children tells them apart.

The marker has a separate problem with the same root, the single stack. It is the first child and its IsVisible follows IsSelected of the surrounding ListViewItem. A hidden child takes no room in a stack, so when the row becomes selected the box claims its own height at the top and the name, description and everything below slide down. On deselection they slide back. The binding itself is right; the position of the box is what causes the jump.

Take an item named Gloves with price 12.5, package quantity 100 and amount 2. Today its last three lines read 12.5, 100 and 2. With captions in the bindings they read "Price: 12.5", "Package quantity: 100" and "Used in calculation: 2". An item where price and quantity are both 10 currently shows 10 twice; afterwards the two lines differ. I use a plain {0} placeholder, because rounding or adding a currency sign would alter the figures, and nothing in this template says which currency applies.

I put the captions into the string format of the existing bindings instead of creating separate caption labels. That keeps the count of labels per row at six, which matters a little since the factory runs for each item view, and it keeps caption and value together when the text wraps. The property paths stay on nameof, so a rename still reaches them. The captions are fixed English text, as the task asks; if the application keeps translated strings elsewhere, moving these there is a separate step.

For the layout, the root becomes a Grid with a first column of fixed width 4 for the marker and a star column for the text. The width has to be fixed: an Auto column would collapse while the marker is hidden, and the jump would merely turn from vertical to horizontal. With the fixed column and a spacing of 8, the text begins at the same offset whether IsSelected is true or false. Keeping the stack and switching the marker's opacity would also stop the movement, but it would leave an empty band above every unselected row.

The name and type share a small heading Grid, with the name bold in a star column and the type in an Auto column at the end. A long name then wraps within the width that is left over. A very long type would squeeze the name, but the type is probably a short category, so I accept that. Description, price, quantity and amount follow underneath in their present order, so no value disappears.

Row height deserves a check. The text goes from six lines to five, with 4 units of padding above and below, so an ordinary row should come out no taller than now, and a selected one shorter. If the list uses a fixed item size, that still has to be looked at on a device. GridLength and Thickness live in Microsoft.Maui, so I import that namespace explicitly instead of relying on implicit usings.

A test should create the content from the template, assign a parameter with three distinct figures and pin the three captioned texts. It should also confirm that the marker is in column 0, the details are in column 1 and the first column's width is absolute. I would run the text check under a culture with a decimal comma too, since formatting now goes through a format string. A missing value should probably leave just the caption, which is acceptable.

@@ -5,6 +5,7 @@
  * marker bound to the enclosing list item.
  */
 using TelmeNia.Print3d.SQLite;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.ListView;
 
@@ -27,7 +28,7 @@
             selectionIndicator.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(ListViewItem.IsSelected), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ListViewItem))));
 
-            Label name = new();
+            Label name = new() { FontAttributes = FontAttributes.Bold };
             // Paths use nameof, so renaming a ProcedureCalculationParameter property updates the
             // binding at compile time instead of silently breaking it.
             name.SetBinding(Label.TextProperty, nameof(ProcedureCalculationParameter.Name));
@@ -38,28 +39,55 @@
             Label type = new();
             type.SetBinding(Label.TextProperty, nameof(ProcedureCalculationParameter.Type));
 
+            // The three figures look alike on their own, so each binding adds a caption to its value.
             Label price = new();
-            price.SetBinding(Label.TextProperty, nameof(ProcedureCalculationParameter.Price));
+            price.SetBinding(Label.TextProperty, nameof(ProcedureCalculationParameter.Price), stringFormat: "Price: {0}");
 
             Label quantityInPackage = new();
-            quantityInPackage.SetBinding(Label.TextProperty, nameof(ProcedureCalculationParameter.QuantityInPackage));
+            quantityInPackage.SetBinding(Label.TextProperty, nameof(ProcedureCalculationParameter.QuantityInPackage), stringFormat: "Package quantity: {0}");
 
             Label amountTakenForCalculation = new();
-            amountTakenForCalculation.SetBinding(Label.TextProperty, nameof(ProcedureCalculationParameter.AmountTakenForCalculation));
+            amountTakenForCalculation.SetBinding(Label.TextProperty, nameof(ProcedureCalculationParameter.AmountTakenForCalculation), stringFormat: "Used in calculation: {0}");
 
-            // Children stack top to bottom in this order, with the selection marker first.
-            return new VerticalStackLayout
+            // The name takes the free width, the type keeps its own width at the end of the line.
+            Grid heading = new()
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                Children = { name, type }
+            };
+            Grid.SetColumn(type, 1);
+
+            // Children stack top to bottom in this order.
+            VerticalStackLayout details = new()
             {
                 Children =
                 {
-                    selectionIndicator,
-                    name,
+                    heading,
                     description,
-                    type,
                     price,
                     quantityInPackage,
                     amountTakenForCalculation,
                 }
+            };
+            Grid.SetColumn(details, 1);
+
+            // The marker column has a fixed width, so the details stay in place while the
+            // marker is hidden.
+            return new Grid
+            {
+                Padding = new Thickness(0, 4),
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(4) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+                Children = { selectionIndicator, details }
             };
         });
         #endregion
